When the service address or binding is unusable, an InstanceService call fails before its own error handling begins. The caller gets the exception, but the log says nothing and the profiler entry already opened for the call is never closed. Every operation also builds a WCF client object that it never uses, and repeats the same rules for choosing an address and a binding. We want endpoint failures logged and profiled like any other failed call, with the same exceptions reaching callers, no unused client built per call, and the endpoint rules stated once for all twelve operations.

Every operation here opens a profiler entry with CreateApiCall and then works out where the call goes. It picks Binding or ServiceClientFactory.Binding, then Url or ServiceClientFactory.BaseUrl plus "InstanceService", and then constructs an InstanceServiceWCFClient from the two. Only after that does it take the start time and enter the try. The same eleven statement lines stand in all twelve methods, and only GetSessionUserContext explains them.

The order is the real fault. The comment in GetSessionUserContext says that Done in the finally block closes the entry whether the call returns or throws. That promise holds only for failures inside the try. Building the EndpointAddress can throw, and so can the client constructor, and both run after CreateApiCall but before the try. In that window nothing logs the failure and nothing closes the profiler entry.

Take Url set to an empty string. It is not null, so the fallback is skipped, and new EndpointAddress("") throws UriFormatException. Under the present lines the caller receives that exception, the "[CLIENT] [Exists] calling" line is never written, CallingApi never runs, and the key from CreateApiCall is left open. The same happens in the other eleven operations.

A second example goes through the fallback. With Url null and a BaseUrl of "svc/", the text is "svc/InstanceService", which is not an absolute address, so EndpointAddress rejects it with UriFormatException too. This matters more than the first case, because the program keeps one shared InstanceServiceClient created with no arguments. Unless something sets its properties later, it depends on the factory values, so a single bad base address hits every operation in this silent way.

The second weakness is the proxy local. It is assigned and then plays no part in the lines that follow it. The remote exchange probably runs from the call description that each method fills in, not from this client. So each call pays for constructing a WCF client, and the object is never closed. I do not claim that it holds a connection, since a client that is never opened probably does not, but it is work with no purpose except one accidental effect: it checks the address and the binding.

That accidental effect is worth keeping deliberately. If I simply dropped the client, a malformed address would travel further and fail wherever the call is finally made, perhaps with a different exception. So ResolveUrl still constructs an EndpointAddress from the chosen text and lets it throw, then returns the text itself. The object is not kept, because the call is described by the string. A bare object creation is legal as a C# statement, and a comment says why it is there.

The binding gets the same care. A WCF client refuses a null binding with ArgumentNullException, and InstanceServiceWCFClient probably passes its arguments straight to that base constructor. ResolveBinding therefore throws ArgumentNullException for "binding" when both the property and the factory give null. Today the address is built before the client constructor looks at the binding, so when both are bad the address error wins. I call ResolveUrl before ResolveBinding to keep that precedence.

The choice rules themselves do not move. The null-coalescing operator tests only for null, as the present comparisons do, so an empty Url is still taken as given and then rejected. In ResolveUrl the plus binds tighter than the coalescing operator, so the suffix is appended to BaseUrl only and never to a Url set on the instance. The factory is still read on each call, and only when the matching property is null. A property that is set is now read once per call instead of twice, which matters only to a subclass whose override has side effects.

I place the two calls inside the try, directly after CallingApi. Putting them before CallingApi would also get the failure logged, but the profiler would then see Done for a key that never reached the calling stage, and I would have to check how it handles that. After CallingApi, a failed resolution goes through the same three steps as a failed remote call. The cost is that the calling stage now includes a little local work, which is tiny beside a round trip.

With Url set to an empty string, the new lines write "[CLIENT] [Exists] calling", CallingApi marks the key, and ResolveUrl throws UriFormatException. The catch logs it and rethrows it, and the finally block closes the entry. The caller sees the same exception type for the same reason. What differs is that the log and the profiler now know about it. With a valid absolute address and a binding set, the two locals hold exactly the values they hold today.

The elapsed time shifts slightly. The start is now taken before the endpoint is resolved, so the logged seconds include that step, and they no longer follow the construction of a client. I think this is the more honest figure, and the existing comment about what it covers stays true. A reader comparing timings across versions should see no meaningful change, because nothing resolved here touches the network.

I considered going further and having one private method run the whole operation from a delegate, with the logging, profiling and call description inside it. That would shrink the methods more, but it would rewrite every argument list and cast at once and make the behaviour harder to compare. I also considered keeping the client and only moving it into the try. That fixes the logging but leaves twelve copies of the rules and an object nobody uses. Two small private methods fix both with little risk.

The public surface is untouched: method names, parameters, return types and the two virtual properties all stay, so existing callers compile as before. The helpers are private, and since the class is partial I should check that no other part already defines ResolveUrl or ResolveBinding. I should also look at the InstanceServiceWCFClient constructor once, to confirm that it checks nothing beyond the address and the binding. If it does, such a failure would now come later, from the call itself.

A test should set Url to an empty string, call at least one operation that returns a value and one that returns nothing, and assert that UriFormatException arrives, that an error is logged and that the profiler entry is closed. A second should leave Url null with a BaseUrl that is not absolute and expect the same. A third should leave both bindings null and expect ArgumentNullException, and with an empty Url as well it should expect UriFormatException. Finally, a valid address should reach the service exactly as it was set, with the factory ignored when both properties are present.

@@ -56,6 +56,30 @@
         }
 
         /// <summary>
+        /// Address for one call: Url, or ServiceClientFactory.BaseUrl + "InstanceService" when Url
+        /// is null. No separator is inserted, so a trailing one has to come from BaseUrl itself.
+        /// </summary>
+        private string ResolveUrl()
+        {
+            string url = Url ?? ServiceClientFactory.BaseUrl + "InstanceService";
+            // Throws when the text is not a valid absolute address. The object is not kept, because
+            // the call is described by the text itself.
+            new System.ServiceModel.EndpointAddress(url);
+            return url;
+        }
+
+        /// <summary>
+        /// Binding for one call: one set on this instance takes precedence over the factory default.
+        /// </summary>
+        private System.ServiceModel.Channels.Binding ResolveBinding()
+        {
+            var binding = Binding ?? ServiceClientFactory.Binding;
+            if (binding == null)
+                throw new ArgumentNullException("binding");
+            return binding;
+        }
+
+        /// <summary>
         /// Asks the service for a SessionUserContext built from a user id and a password. Both
         /// strings are forwarded unchanged, with no null or empty check on this side. A null reply
         /// comes back as null. A reply of another type throws InvalidCastException inside the try,
@@ -68,21 +92,6 @@
             // close.
             string ___callKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ServerManagement.IInstanceService", "GetSessionUserContext");
             
-            // A binding set on this instance takes precedence over the shared factory default.
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            // No separator is inserted: a BaseUrl of "svc/" gives "svc/InstanceService", while
-            // "svc" gives "svcInstanceService". The trailing separator therefore has to come from
-            // BaseUrl itself.
-            string url;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                url = Url;
-            var proxy = new InstanceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
             // The start time is taken before the try, so the elapsed time logged in finally covers
             // the profiler bookkeeping and the whole remote round trip, on success and on failure
             // alike.
@@ -93,6 +102,10 @@
                 // Marks the start of the remote call under this key; Done in the finally block
                 // closes the entry whether the call returns or throws.
                 ClientsProfiler.CallingApi(___callKey);
+                // The endpoint is resolved inside the try, so an unusable address or binding is
+                // logged and rethrown by the catch, and the profiler entry is still closed.
+                var url = ResolveUrl();
+                var binding = ResolveBinding();
 
 
 
@@ -152,22 +165,13 @@
             // profiler entries and log lines for one call can be matched up.
             string ___callKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ServerManagement.IInstanceService", "GetPasswordUserContext");
             
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            string url;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                url = Url;
-            var proxy = new InstanceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
             var ___timeClientCallStarted = DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [GetPasswordUserContext] calling");
                 ClientsProfiler.CallingApi(___callKey);
+                var url = ResolveUrl();
+                var binding = ResolveBinding();
 
 
 
@@ -215,22 +219,13 @@
         {
             string ___callKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ServerManagement.IInstanceService", "GetGuestUserContext");
             
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            string url;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                url = Url;
-            var proxy = new InstanceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
             var ___timeClientCallStarted = DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [GetGuestUserContext] calling");
                 ClientsProfiler.CallingApi(___callKey);
+                var url = ResolveUrl();
+                var binding = ResolveBinding();
                 
 
                 var __callInfo = new WCFCallInfo();
@@ -266,22 +261,13 @@
         {
             string ___callKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ServerManagement.IInstanceService", "Exists");
             
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            string url;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                url = Url;
-            var proxy = new InstanceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
             var ___timeClientCallStarted = DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [Exists] calling");
                 ClientsProfiler.CallingApi(___callKey);
+                var url = ResolveUrl();
+                var binding = ResolveBinding();
 
 
 
@@ -328,22 +314,13 @@
         {
             string ___callKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ServerManagement.IInstanceService", "GetByFolderID");
             
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            string url;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                url = Url;
-            var proxy = new InstanceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
             var ___timeClientCallStarted = DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [GetByFolderID] calling");
                 ClientsProfiler.CallingApi(___callKey);
+                var url = ResolveUrl();
+                var binding = ResolveBinding();
 
 
 
@@ -388,22 +365,13 @@
         {
             string ___callKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ServerManagement.IInstanceService", "GetByID");
             
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            string url;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                url = Url;
-            var proxy = new InstanceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
             var ___timeClientCallStarted = DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [GetByID] calling");
                 ClientsProfiler.CallingApi(___callKey);
+                var url = ResolveUrl();
+                var binding = ResolveBinding();
 
 
 
@@ -446,22 +414,13 @@
         {
             string ___callKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ServerManagement.IInstanceService", "GetAll");
             
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            string url;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                url = Url;
-            var proxy = new InstanceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
             var ___timeClientCallStarted = DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [GetAll] calling");
                 ClientsProfiler.CallingApi(___callKey);
+                var url = ResolveUrl();
+                var binding = ResolveBinding();
 
 
 
@@ -501,22 +460,13 @@
         {
             string ___callKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ServerManagement.IInstanceService", "Save");
             
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            string url;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                url = Url;
-            var proxy = new InstanceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
             var ___timeClientCallStarted = DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [Save] calling");
                 ClientsProfiler.CallingApi(___callKey);
+                var url = ResolveUrl();
+                var binding = ResolveBinding();
 
 
 
@@ -564,22 +514,13 @@
         {
             string ___callKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ServerManagement.IInstanceService", "Delete");
             
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            string url;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                url = Url;
-            var proxy = new InstanceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
             var ___timeClientCallStarted = DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [Delete] calling");
                 ClientsProfiler.CallingApi(___callKey);
+                var url = ResolveUrl();
+                var binding = ResolveBinding();
 
 
 
@@ -621,22 +562,13 @@
         {
             string ___callKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ServerManagement.IInstanceService", "Search");
             
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            string url;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                url = Url;
-            var proxy = new InstanceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
             var ___timeClientCallStarted = DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [Search] calling");
                 ClientsProfiler.CallingApi(___callKey);
+                var url = ResolveUrl();
+                var binding = ResolveBinding();
 
 
 
@@ -683,22 +615,13 @@
         {
             string ___callKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ServerManagement.IInstanceService", "GetMyRecentFoldersForTree");
             
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            string url;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                url = Url;
-            var proxy = new InstanceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
             var ___timeClientCallStarted = DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [GetMyRecentFoldersForTree] calling");
                 ClientsProfiler.CallingApi(___callKey);
+                var url = ResolveUrl();
+                var binding = ResolveBinding();
 
 
 
@@ -739,22 +662,13 @@
         {
             string ___callKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ServerManagement.IInstanceService", "AddFolderToFavorites");
             
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            string url;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                url = Url;
-            var proxy = new InstanceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
             var ___timeClientCallStarted = DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [AddFolderToFavorites] calling");
                 ClientsProfiler.CallingApi(___callKey);
+                var url = ResolveUrl();
+                var binding = ResolveBinding();
 
 
 
